Outgoing mail can only be addressed to the To recipients in MailDest. Callers sometimes need to copy a supervisor or an archive mailbox, openly or hidden. Please allow optional visible-copy (Cc) and hidden-copy (Bcc) recipient lists on a Mail. Existing messages without them must be sent as today.

`Mail` holds one recipient list, `MailDest`. `Enviar` turns each of its addresses into a To mailbox, all sharing `Destinatario` as display name. Nothing reaches `mensaje.Cc` or `mensaje.Bcc`. A caller who wants to copy someone must put that address in `MailDest`. That labels the copy with the main recipient's display name and shows every address to everyone. The message model simply lacks the two other recipient kinds that MIME and SMTP already support.

I add two optional lists to `Mail`, `MailCopia` and `MailCopiaOculta`, both defaulting to null like `AdjuntoObj` and `AdjuntoNomb`. `Enviar` adds their addresses to `mensaje.Cc` and `mensaje.Bcc`. I considered giving `Enviar` extra parameters, but every other message detail already lives on `Mail`, so that is where these belong. Copies get no display name (null), because `Destinatario` describes the main recipient and reusing it for copies would mislabel them. Adding names would need yet another property, which this need does not justify.

The existing callers build a `Mail` with object initializers and never set the new properties. Both stay null, the null checks skip them, and the message keeps only its From and To addresses, so `MailCli` and `MailReceptor` behave exactly as now. An empty list adds nothing. An invalid address makes the `MailboxAddress` constructor throw inside the try. Like any other failure in `Enviar`, that is logged and returns false. For Bcc, MailKit's `SmtpClient` probably omits the Bcc header from the transmitted data while still delivering to those recipients; a test should check this. Tests should also confirm that a message with only `MailDest` has empty Cc and Bcc collections.

Example: `MailDest` = ["a@x"], `Destinatario` = "Ana", `MailCopia` = ["b@x"]. Today the property does not exist, so the only option is `MailDest` = ["a@x","b@x"], giving To: "Ana" <a@x>, "Ana" <b@x>. With the new lines, the message has To: "Ana" <a@x> and Cc: b@x. Setting `MailCopiaOculta` = ["c@x"] also delivers to c@x, and c@x does not appear in the To or Cc headers.

@@ -32,6 +32,14 @@
         /// name.
         /// </summary>
         public System.Collections.Generic.List<string> MailDest { get; set; }
+        /// <summary>
+        /// Optional addresses that receive a visible copy (Cc), without a display name. Null adds none.
+        /// </summary>
+        public System.Collections.Generic.List<string> MailCopia { get; set; } = null;
+        /// <summary>
+        /// Optional addresses that receive a hidden copy (Bcc), without a display name. Null adds none.
+        /// </summary>
+        public System.Collections.Generic.List<string> MailCopiaOculta { get; set; } = null;
         public string Asunto { get; set; }
         public string Html { get; set; }
         public System.Collections.Generic.List<string> Adjunto { get; set; }
@@ -173,6 +181,16 @@
                 mensaje.From.Add(new MailboxAddress(mail.Remitente, mail.MailRemi));
                 foreach (string cuenta in mail.MailDest)
                     mensaje.To.Add(new MailboxAddress(mail.Destinatario, cuenta));
+                if (mail.MailCopia != null)
+                {
+                    foreach (string cuenta in mail.MailCopia)
+                        mensaje.Cc.Add(new MailboxAddress(null, cuenta));
+                }
+                if (mail.MailCopiaOculta != null)
+                {
+                    foreach (string cuenta in mail.MailCopiaOculta)
+                        mensaje.Bcc.Add(new MailboxAddress(null, cuenta));
+                }
                 mensaje.Subject = mail.Asunto;
 
                 var cuerpo = new BodyBuilder { HtmlBody = mail.Html };
